The way old saved tasks are carried over is hard to follow. Patterns stored in the pre-2024.3.0 layout are moved into the instance list inside the `Instances` getter. That getter therefore loops over and clears the legacy list on every read, long after the list is empty. The comment on the legacy field also calls it an obsolete "property" waiting for a newer API, which does not describe its job. The carry-over should sit in one clearly documented place and do nothing once there is nothing to move. Loaded tasks, copies, comparisons and text output must behave exactly as today.

Today the `Instances` property has a block-bodied getter. It enumerates `_legacyInstances`, adds each entry's `Name` to the backing collection through the `field` keyword, clears `_legacyInstances` and returns the collection. The setter is a plain auto setter. `_legacyInstances` is a private list tagged with `GTXmlField("Instances")` and `Obsolete("Legacy Field")`. Its doc comment calls it a "property" that "should be replaced by a newer API for accessing family table instances". That is not what it is. It is a read target for the old XML element, and its only reader is the getter.

The weakness is structural, not a wrong result. The migration rule is buried in an accessor and runs on every read. `CloneFrom`, both `Equals` overloads and `ToString` all read `Instances`, and so does the view model's property getter. Each of those reads pays for a foreach over an empty list and a `Clear` call. Anyone who wants to know how legacy data becomes current data has to find that logic inside a getter. Nothing around it names the step, and of the comments in `CloneFrom`, `Equals` and `ToString` only the one in `Equals` mentions it at all.

I want the getter to be a single expression that hands its backing collection to a named private method. That method does the move and returns the same collection. It checks `_legacyInstances.Count == 0` first and returns the collection untouched in that case, so the normal path after the first read does no work. When entries are pending, it appends them in stored order and then clears the list, exactly as now. Passing `field` in as a parameter is necessary because the `field` keyword is only valid inside the accessor. Returning the target lets the getter stay an expression body.

I also considered dropping the `field` keyword for an explicit `_instances` backing field, so a parameterless method could reach it. I reject that. The `[field: GTXmlField("InstanceNames")]` attribute would have to move to a differently named field. The XML reader probably keys on the attribute's name, but changing how the saved list is bound is not worth the risk for a tidy-up. Moving the migration to a post-load hook is also out of scope. There is no such hook in this class, and the lazy-on-read contract is what the rest of the program currently gets.

Behaviour has to stay identical, so I check the cases. Take a task loaded from the old format with two legacy entries, "A.*" and "B_\d+", and an empty `InstanceNames` list. Under the present getter the first read adds both patterns and returns a two-element collection holding "A.*" then "B_\d+". The legacy list is then empty. The new method sees a count of 2, does the same two adds and the same `Clear`, and returns the same collection object. On every later read the old code enumerates nothing and clears an already empty list, while the new code returns at the count check. The observable result is the same collection with the same contents.

A mixed case keeps its order as well. Suppose a file carries `InstanceNames` with "X" and one legacy entry "Y". Both versions produce "X" followed by "Y", because the legacy names are appended after whatever the new element supplied. A freshly constructed task has an empty legacy list, so the new code never enters the loop. That covers the caller that builds a task with `new()` and calls `dm.Instances.Add(instanceName)`: the getter still returns the live backing collection, so the add lands in the task. The view model's getter likewise still receives that collection, and its setter still replaces it through the untouched auto setter.

The other legacy-related comments should point at the one place that now owns the rule. In `CloneFrom`, reading `@in.Instances` is what moves the source's pending legacy patterns before they are cloned. That is worth stating, because otherwise the comment suggests the legacy list is simply ignored. In `Equals`, the existing note says the legacy list is not compared "as reading Instances has moved it there". I keep that meaning but name the method and make clear it runs for both sides. In `ToString`, the same read happens before joining, so a legacy-only task still prints its patterns. I mention that there too. These are comment changes only. No copy, comparison or formatting logic changes.

The field's doc comment gets rewritten to describe what the field is: the holder for patterns saved before 2024.3.0, each wrapped in its own element, that the XML reader probably fills and that is drained into `Instances`. I leave the `Obsolete` attribute and the `GTXmlField("Instances")` name exactly as they are. Old files still have to load into this field. Using the obsolete member from the new method is the same use the getter makes today, so the compiler diagnostics do not change in kind.

One edge case deserves a thought: a pattern present in both the legacy list and the new list ends up twice. That is how the current getter behaves too, and deduplicating would change saved tasks' meaning, so I leave it. Another case is a caller that assigns `Instances` before ever reading it while legacy entries are still pending. Those entries are then appended to the newly assigned collection on the next read. That is also the current behaviour, because the check happens at read time against whatever `field` holds, and the refactor does not alter it.

A test should pin down three things. A task deserialized from the old layout yields its legacy patterns in stored order on first read. A second read returns the same collection object with unchanged contents. A task with both elements lists the new-format patterns before the legacy ones. A clone of a legacy-loaded task should compare equal to the source and contain independent `RegexValue` copies. A task built with `new()` and filled through `Instances.Add` should be unaffected.

@@ -28,27 +28,39 @@
 
 	/// <summary>
 	/// Gets the collection of instances associated with the current family table. Patterns read
-	/// from a task saved in the legacy format move into it on first access.
+	/// from a task saved in the legacy format move into it on first access, see
+	/// <see cref="TakeOverLegacyInstances"/>.
 	/// </summary>
 	[field: GTXmlField("InstanceNames")]
 	public ObservableCollection<RegexValue> Instances
 	{
-		get
-		{
-			foreach (var legacy in _legacyInstances)
-				field.Add(legacy.Name);
-			_legacyInstances.Clear();
-			return field;
-		}
+		get => TakeOverLegacyInstances(field);
 		set;
 	} = [];
 
 	/// <summary>
-	/// Gets or sets the legacy list of family table instances to delete. This property is
-	/// obsolete and should be replaced by a newer API for accessing family table instances.
+	/// Holds the patterns of a task saved in the format prior to 2024.3.0, where each pattern was
+	/// wrapped in its own element. It is only filled when such a task is read and is drained into
+	/// <see cref="Instances"/> by <see cref="TakeOverLegacyInstances"/>.
 	/// </summary>
 	[GTXmlField("Instances"), Obsolete("Legacy Field")]
 	private List<LegacyInstances> _legacyInstances = [];
+
+	/// <summary>
+	/// Appends the patterns of all pending legacy entries to <paramref name="target"/> in their
+	/// stored order and empties the legacy list, so each entry is moved exactly once. Returns
+	/// <paramref name="target"/> untouched when nothing is pending.
+	/// </summary>
+	private ObservableCollection<RegexValue> TakeOverLegacyInstances(ObservableCollection<RegexValue> target)
+	{
+		if (_legacyInstances.Count == 0)
+			return target;
+
+		foreach (var legacy in _legacyInstances)
+			target.Add(legacy.Name);
+		_legacyInstances.Clear();
+		return target;
+	}
 
 	#region Cloning
 
@@ -77,7 +89,8 @@
 		// InvalidCastException before anything is copied.
 		var @in = (DeleteFamilyTableInstanceTaskDM)instance;
 		// Base state is copied first, then the instance patterns are cloned into a new collection
-		// owned by the copy.
+		// owned by the copy. Reading @in.Instances moves any pending legacy patterns of the source
+		// first, so they are cloned as well.
 		base.CloneFrom(@in);
 
 		// Make copies
@@ -98,7 +111,7 @@
 		}
 
 		// Only Instances counts here, compared in order. The legacy list is neither copied nor
-		// compared, as reading Instances has moved it there.
+		// compared, as reading Instances on either side runs TakeOverLegacyInstances first.
 		return base.Equals(other)
 			&& Instances.SequenceEqual(other.Instances);
 	}
@@ -119,7 +132,8 @@
 	public override string ToString()
 	{
 		// Each pattern prints through its own ToString, unlike the relations task, which uses
-		// ValueNoChange. An empty list leaves nothing after the colon.
+		// ValueNoChange. An empty list leaves nothing after the colon. Pending legacy patterns are
+		// moved in by reading Instances, so they are printed too.
 		return base.ToString() + " - Delete Family Table Instances: "
 			   + string.Join(", ", Instances);
 	}
